The homework tests only show that the task needing a file (Жонглирование, homework 201) refuses a tick without one. Nothing shows that uploading an answer completes it and stores exactly the picked bytes. That success path of the file requirement should be covered too.

Today `Upload` hands a random file to the picker queue through `Handed` and throws away the path that `Handed` returns. It taps "Загрузить файл" under the task, answers the action sheet with `kind` and waits for the file name to appear. Because the path is lost, a test that uploads through this helper cannot compare the stored answer with the bytes that were picked. The one byte-for-byte check elsewhere probably calls `Handed` directly and targets homework 204, which needs no file. So for homework 201, whose completion depends on a file, the only case is the negative one: the alert appears and `IsCompleted` stays absent.

I want `Upload` to return the path it handed. That is a compatible change. The existing calls use it as a statement and keep working, and a new test can read the file back. The alternative is to repeat the `Handed` / `TapBelow` / `Answer` / `WaitFor` sequence inline, as the chunked-upload test probably does. That would duplicate the action-sheet wait that `Upload` already has, so returning the value is the smaller step.

The new test opens the homework list and uploads "juggling.jpg" (5000 bytes) as a photo under Жонглирование. It then polls with `Until` for homework 201 to report `IsCompleted == true`, because the store can lag behind the screen. It checks that exactly one answer record exists, titled with the file name. It downloads that record's `Path` and requires the same bytes as the handed file. Last, it waits until the Жонглирование row shows "checkbox [x]". I use `Phone.WaitFor` with `Row` rather than asserting on `app.Screen` straight away, since the tick may be redrawn only after the server answers. 5000 bytes stays far below the 10 000 000-byte block size, so this covers a single-request upload, not the chunked path.

For homework 201's completion, the current tests pin only this: the tick is refused, and `(bool?)Homework(app, 201)["IsCompleted"]` is null. With the new case, the same task after one uploaded answer must give `IsCompleted` true and one answer whose downloaded bytes equal `File.ReadAllBytes(path)`. A server that accepted the upload but kept the requirement unmet would now fail the test.

@@ -87,15 +87,17 @@
             return path;
         }
 
-        static void Upload(AppSession app, string task, string kind, string name, int size)
-        {
-            Handed(name, size);
+        // Returns the handed file's path so callers can compare the stored answer with it.
+        static string Upload(AppSession app, string task, string kind, string name, int size)
+        {
+            var path = Handed(name, size);
             TapBelow(app, task, "Загрузить файл");
             // The upload button opens an action sheet on which `kind` chooses the file type.
             app.Phone.WaitFor(s => s.Contains("actionsheet"), TimeSpan.FromSeconds(10));
             app.Phone.Answer(kind);
             // The upload counts as done once the file name is listed under the task.
             app.WaitFor(name);
+            return path;
         }
 
         [Fact]
@@ -142,6 +144,21 @@
             Assert.Contains("checkbox [ ]", Row(app.Screen, "Жонглирование"));
             // The server got no completion: IsCompleted is still absent, not false.
             Assert.Null((bool?)Homework(app, 201)["IsCompleted"]);
+        }
+
+        [Fact]
+        public void UploadingAnAnswerCompletesATaskThatNeedsAFile()
+        {
+            using var app = Open("Домашние задания", "Домашние задания");
+            // Жонглирование, homework 201, cannot be ticked without a file; one uploaded answer
+            // completes it on the server and keeps exactly the picked bytes.
+            var path = Upload(app, "Жонглирование", "Фото", "juggling.jpg", 5000);
+            Until(() => (bool?)Homework(app, 201)["IsCompleted"] == true);
+            var answer = Answers(app, 201).Single();
+            Assert.Equal("juggling.jpg", (string)answer["Title"]);
+            Assert.Equal(File.ReadAllBytes(path), AppSession.Http.GetByteArrayAsync((string)answer["Path"]).Result);
+            // The tick follows on screen once the server has taken the answer.
+            app.Phone.WaitFor(s => Row(s, "Жонглирование").Contains("checkbox [x]"), TimeSpan.FromSeconds(20));
         }
 
         [Fact]
